Pirate ships are never retired. Once a ship scrolls past the surfer it stays active for the rest of the run. It keeps being moved, collision-tested and drawn, and it still holds one of the two slots. Slots are also handed out blindly in turn. The first ship a level adds therefore replaces the ship that reset just placed. Later, a new ship can replace a ship that is still in play while the other slot sits idle.

Ships should be switched off once they are well behind the surfer, and that distance should be tunable per level. New ships should go into a free slot first. Only when every slot is busy should a new ship replace the ship that has travelled furthest. The ship placed by reset should stay until it scrolls away.

Today the pool is two parallel sets of arrays, and slot assignment is a private counter, nextOverwrite. addShip writes into that slot and advances the counter, wrapping it to 0 at maxShips. Nothing ever sets boatOn back to false except the loop at the top of reset. The comment in Update says this outright: active ships only move, and none is switched off when it passes the surfer. Once a ship is added, it keeps having its Z lowered by scrollSpeed every frame for the rest of the level. Its passengers keep animating, it keeps going through the transform and bounding test, and both draw methods keep submitting its meshes, however far behind the camera it has gone.

The second weakness comes from the counter. The constructor calls reset, which turns slot 0 on at (20, -300, -50) and leaves the other slot off. The counter is still 0. So the first addShip a level makes writes straight into slot 0, and the ship reset went to the trouble of placing and orienting disappears the instant the level spawns its first ship. Slot 1 sits unused at that moment.

reset also never touches nextOverwrite. A level that calls reset again after ships were added may have the counter on either slot. The fate of the reset ship then depends on history. There is a related slip in reset itself: the half-turn branch adds Pi to boatRots[nextOverwrite] instead of boatRots[0]. It is harmless only because the hard-coded direction has positive Z.

I want the class to own the whole lifecycle of a ship. Update should switch a ship off once it has scrolled a set distance behind the surfer. addShip should pick the first slot whose ship is off. Only when every slot is busy should it replace the active ship with the lowest Z. All ships scroll at the same speed, so the lowest Z is the one that has travelled furthest past the surfer and would be retired next anyway. This makes the counter unnecessary, so it goes away entirely. That also fixes the stray index in reset, which becomes boatRots[0].

An obvious alternative the code suggests is to keep round-robin and just add retirement. That still lets a new ship overwrite a live one while the other slot is free. It also keeps the reset ship being replaced immediately, so it fixes only half the problem. Another option is to retire at a fixed absolute Z, the mirror of initialZvalue. But Update already receives surferPos, and "behind the surfer" is what actually matters for visibility and for collision. So I measure from surferPos.Z. The distance lives in a new public field, despawnDistance, next to initialZvalue. Levels already set initialZvalue directly after construction, so a level can tune this the same way. I default it to 200, which mirrors the spawn distance of 250 ahead (200 in the army level) without assuming anything about the camera. Ships arrive from +Z and scroll down, so the camera probably looks that way and a ship 200 units behind the surfer is probably out of view.

Retirement must never drop a hit the surfer could still score. The hull outline reaches at most 52 units from the ship's position, at the stern tip aftVect = (-52, 0, 0). The bounding test already rejects anything with a length of 52 or more. So Update computes the retirement Z as surferPos.Z minus the larger of despawnDistance and aftVect.Length(). A level that sets despawnDistance to, say, 10 still keeps ships testable until they are fully out of reach. I document that floor on the field as well.

The check goes straight after the scroll and before the passenger update. A retired ship then does no further work that frame: its avatars are not advanced, it is not collision-tested, and it is not drawn. That last point needs no change in DrawStandard or DrawAlphaBlended, because both already skip slots whose boatOn is false. A continue inside the for loop is the least disruptive way to skip the rest of the block. Passenger avatars stay attached to their slot. When a freed slot is reused, its two passengers simply resume their looping animations at the new ship. That is the same as what happens today when a slot is overwritten.

Slot choice lives in a small private method called by addShip. It scans for the lowest-numbered slot that is off and returns it. If none is off, it walks the slots keeping the one with the smallest boatPosses Z, and ties go to the lower index. addShip then uses that slot everywhere it used nextOverwrite: on flag, position, direction and heading. The heading comment in addShip stays accurate, because the atan-plus-quarter-turn formula is unchanged. The zero-Z infinity note still holds too.

Here are the values for the common start. A level constructs the class, which runs reset, and then adds a ship with addShip(x, (0, 0, 1)). Under the present lines the counter is 0. Slot 0 gets Z = initialZvalue and heading π/2, and the reset ship at Z -50 is gone, so only one ship is active. Under the new lines slot 1 is off, so the new ship goes there. Slot 0 keeps the reset ship at Z -50 with heading about 2.678. A second addShip a few frames later finds both slots busy. The reset ship has the lower Z, so it is replaced. The ship that entered first at 250 keeps its slot, which is also what round-robin would have done from that point on.

A retirement example: the surfer's Z is 0, scrollSpeed is 2 and despawnDistance is 200. The retirement Z is -200. A ship spawned at 250 is switched off on the frame its Z first drops below -200. That is frame 226, when its Z becomes -202. From then on, Update and both draws skip it, and the next addShip takes its slot. Under the present code that ship would still be at Z -1750 a thousand frames later, and still be drawn.

Callers will notice three things, and the comments must say so. Ships now vanish once they are far enough behind the surfer. The ship reset places is no longer replaced by the first spawn. The new public field exists. The file header, which today says addShip fills slots round-robin, needs rewording. So do the maxShips summary, which promises that a third addShip reuses slot 0, and the Update comment saying no ship is switched off. The reset comment should note that the free slot is where the next ship goes. Names other code uses stay as they are, and so do the method signatures. Both levels keep compiling and calling addShip, reset, Update and the draws exactly as before.

One edge worth stating is the reset ship's Z of -50. It is only safe if the surfer's Z sits no more than 200 ahead of it. If the surfer starts with Z above 150, that ship would be retired on the first Update. The surfer probably starts near Z 0, since ships spawn a couple of hundred units ahead of it, but that is worth confirming in the levels. Scroll speed of zero simply means nothing ever retires, which matches today.

A test should pin down several things. After construction plus one addShip, both slots are on and slot 0 still sits at (20, -300, -50). With both slots busy, addShip replaces the one with lower Z, whichever index that is. Update switches a ship off on exactly the frame its Z drops below surferPos.Z minus the effective distance, and never earlier than 52 units behind even when despawnDistance is smaller. A switched-off slot is the one the next addShip fills. Finally, reset's half-turn branch should write to slot 0 when given a negative-Z direction.

@@ -1,7 +1,9 @@
 /*
- * Keeps a fixed pool of two pirate ships in parallel arrays indexed by slot. addShip fills the
- * slots round-robin, and Update scrolls each active ship toward the surfer and tests the surfer
- * against a hull outline made of a tapered prow, a straight middle and a tapered stern. Drawing is
+ * Keeps a fixed pool of two pirate ships in parallel arrays indexed by slot. addShip puts a new
+ * ship in the first slot whose ship is off, or, when every slot is busy, in the slot of the ship
+ * that has scrolled furthest. Update scrolls each active ship toward the surfer, switches a ship
+ * off once it is more than despawnDistance behind the surfer, and tests the surfer against a hull
+ * outline made of a tapered prow, a straight middle and a tapered stern. Drawing is
  * split in two: DrawStandard draws the body and passengers, and DrawAlphaBlended draws the rigging
  * and sails. The constructor calls reset, which puts one ship in slot 0. setupAvatars must run
  * before passengers are updated or drawn, and the caller sets the public models and the hit sound
@@ -21,14 +23,17 @@
 	class PirateShips
 	{
         /// <summary>
-        /// Size of every per-ship array; a third addShip reuses slot 0.
+        /// Size of every per-ship array. When every slot holds an active ship, addShip replaces
+        /// the one that has scrolled furthest.
         /// </summary>
         public const int maxShips = 2;
 
         /// <summary>
-        /// Slot the next addShip writes, wrapping back to 0 after maxShips.
-        /// </summary>
-        int nextOverwrite = 0;
+        /// How far behind the surfer, in Z, a ship may scroll before Update switches it off and
+        /// frees its slot. Values below 52, the longest reach of the hull outline from the ship's
+        /// position, are treated as 52 so a ship is never switched off while it can still be hit.
+        /// </summary>
+        public float despawnDistance = 200;
 
         /// <summary>
         /// Ends up true only when every passenger avatar was created, because the catch in
@@ -81,7 +86,7 @@
         public void reset()
         {
             // Every slot except 0 is switched off, so only the ship placed below is active after a
-            // reset.
+            // reset, and the next addShip takes a free slot instead of replacing it.
             for (int i = 1; i < maxShips; i++) boatOn[i] = false;
             
             boatOn[0] = true;
@@ -93,7 +98,7 @@
             // apply.
             boatRots[0] = (float)Math.Atan(tempV.X / tempV.Z) + MathHelper.PiOver2;
             if (tempV.Z < 0)
-                boatRots[nextOverwrite] += MathHelper.Pi;
+                boatRots[0] += MathHelper.Pi;
 
             // The slanted hull sides run from each side corner to the tip: (50,0,0) - (12,0,13) =
             // (38,0,-13) at the prow, and (-52,0,0) - (-12,0,13) = (-40,0,-13) at the stern.
@@ -130,32 +135,60 @@
 
         public void addShip(float xValue, Vector3 direction)
         {
-            boatOn[nextOverwrite] = true;
-            boatPosses[nextOverwrite].X = xValue;
-            boatPosses[nextOverwrite].Y = waterHeight;
-            boatPosses[nextOverwrite].Z = initialZvalue;
-            boatDirections[nextOverwrite] = direction;
-            boatDirections[nextOverwrite].Normalize();
+            int slot = chooseSlot();
+            boatOn[slot] = true;
+            boatPosses[slot].X = xValue;
+            boatPosses[slot].Y = waterHeight;
+            boatPosses[slot].Z = initialZvalue;
+            boatDirections[slot] = direction;
+            boatDirections[slot].Normalize();
 
             // Heading is found the same way as in reset: direction (0, 0, 1) gives π/2, and (0, 0,
             // -1) gives π/2 plus the half turn, 3π/2. A zero Z makes the float division infinite,
             // and atan of that is ±π/2.
-            boatRots[nextOverwrite] = (float)Math.Atan(direction.X / direction.Z) + MathHelper.PiOver2;
+            boatRots[slot] = (float)Math.Atan(direction.X / direction.Z) + MathHelper.PiOver2;
             if (direction.Z < 0)
-                boatRots[nextOverwrite] += MathHelper.Pi;
-
-            nextOverwrite++;
-            if (nextOverwrite == maxShips)
-                nextOverwrite = 0;
+                boatRots[slot] += MathHelper.Pi;
+        }
+
+        /// <summary>
+        /// Picks the slot for a new ship: the lowest-numbered slot whose ship is off, or, when
+        /// every slot is busy, the active ship with the lowest Z. All ships scroll at the same
+        /// speed, so that is the one furthest past the surfer and nearest to being switched off.
+        /// Ties go to the lower slot.
+        /// </summary>
+        int chooseSlot()
+        {
+            for (int i = 0; i < maxShips; i++)
+                if (!boatOn[i])
+                    return i;
+
+            int furthest = 0;
+            for (int i = 1; i < maxShips; i++)
+                if (boatPosses[i].Z < boatPosses[furthest].Z)
+                    furthest = i;
+            return furthest;
         }
 
         public void Update(float scrollSpeed, Vector3 surferPos, ref int surferState, GameTime gameTime)
         {
+            // A ship is switched off only once it is out of reach: the stern tip, 52 units from the
+            // ship's position, is the furthest point of the hull outline, so a smaller
+            // despawnDistance is raised to that.
+            float retireZ = surferPos.Z - Math.Max(despawnDistance, aftVect.Length());
+
             for (int i = 0; i < maxShips; i++)
                 if (boatOn[i])
                 {
-                    // Active ships only move here; none is switched off when it passes the surfer.
+                    // Active ships scroll toward the surfer. One that has fallen further behind
+                    // than retireZ is switched off, which frees its slot for addShip and stops it
+                    // being updated, tested or drawn.
                     boatPosses[i].Z -= scrollSpeed;
+                    if (boatPosses[i].Z < retireZ)
+                    {
+                        boatOn[i] = false;
+                        continue;
+                    }
                     if (avatarsOn)
                     {
                         passengers1[i].Update(gameTime);
